The dialog can release the grounded components of an assembly, and it records their names in the document, but it offers no way to ground them again. Someone who released them only to move parts about has to find and ground each one by hand. Holding Shift while clicking the same button should ground the recorded components again where they now sit, as a single undo step, and show how many of them were restored. Components that cannot be restored yet should stay recorded. A plain click must keep releasing as it does today.

The release button works in one direction only. Its handler opens a transaction called "Fixierungen lösen", ungrounds each unsuppressed grounded component that has constraints, and records the component's name in the attribute set GeloesteFixierungen. The information needed to reverse the step is therefore already in the document, yet this handler only ever clears or fills that set. Undo helps right after the release, but not once the user has done other work worth keeping.

Shift does not matter to the handler at present: it goes straight to fetching the definition and starting the release transaction. A Shift-click is just another release, and it begins by clearing the record the user would want restored. I put the modifier check first, before any transaction is opened or the set is touched, and return once the restore is done. Without Shift the handler goes on into the same statements as before.

I considered a separate button, but that means laying out another control for an action that is the exact counterpart of an existing one. Asking in a message box whenever a record exists would interrupt everybody who only wants to release. A modifier on the same button keeps the ordinary click as it is. The drawback is that a modifier is hard to discover, so after a release that recorded something the clicked button gets a tooltip naming both directions. It replaces any tooltip the button already carries, which is why the text mentions releasing as well as restoring. A record left from an earlier session can be restored too, but the hint only appears after a release in the current dialog.

The restore reads the recorded names and looks for each one among the occurrences of the same assembly definition. I compare names in a loop because the name is all the record holds. The entries are walked from the last to the first, since the set is 1-based and deleting an entry shifts the ones after it. An entry is deleted only after its component has been grounded, so a later Shift-click does not ground something the user has since released on purpose.

Some entries cannot be served. A component may have been renamed or deleted, or it may be suppressed at the moment. In those cases nothing is grounded and the entry stays, so a suppressed component can still be restored once it is active again. An exception on a single occurrence is swallowed and the search goes on, so one awkward component does not stop the others or leave the transaction open.

Suppose the record holds Platte:1, Welle:1 and Lager:1, and Lager:1 is suppressed. Today a Shift-click clears all three names and runs a fresh release. With the change, Platte:1 and Welle:1 are grounded, their entries disappear, Lager:1 stays recorded and the status label reads 2/3. A second Shift-click with Lager:1 still suppressed gives 0/1. With no record at all the label reads 0/0 and no transaction is started, so the undo list gains no empty step.

Two limits remain. Grounding fixes a component where it sits now; the record has no positions, so parts moved in the meantime are not put back. And a second plain click still replaces the record, probably with an empty one, because the components are no longer grounded by then. I leave that alone, since the set is meant to hold only the latest release and other code may depend on it.

The constructor keeps its signature, so the add-in server that opens the dialog with the application, a caption and the button definition is unaffected. The header comment and the handler's summary need to mention the second direction. A test in an assembly should pin down that a plain click still releases, that release followed by Shift-click grounds the same components, that a suppressed one keeps its entry, and that one undo reverses the whole restore.

@@ -7,7 +7,8 @@
  * BackgroundBrowserWorker then walks both collections and reports one progress step per item, and
  * RunWorkerCompleted ends the transaction kept in thisTransaction. The constructor disables the
  * ButtonDefinition passed in and FormClosed enables it again; further handlers release grounded
- * components, launch an external viewer, fold the lower panel and snap the transparency slider.
+ * components or, with Shift held, ground them again, launch an external viewer, fold the lower
+ * panel and snap the transparency slider.
  */
 using System;
 using System.ComponentModel;
@@ -628,10 +629,18 @@
         /// <summary>
         /// Runs synchronously on the UI thread inside one transaction: it clears or creates the
         /// attribute set GeloesteFixierungen on the assembly definition, then ungrounds each
-        /// unsuppressed grounded component that has constraints and records its name there.
+        /// unsuppressed grounded component that has constraints and records its name there. With
+        /// Shift held it grounds the recorded components again instead.
         /// </summary>
         private void buttonAlleUnterdrücken_Click(object sender, EventArgs e)
         {
+            // Checked first, because a release run clears the recorded names.
+            if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                StelleFixierungenWiederHer();
+                return;
+            }
+
             AssemblyComponentDefinition definition = ((AssemblyDocument)thisApplication.ActiveDocument).ComponentDefinition;
             Transaction transaction = thisApplication.TransactionManager.StartTransaction(thisApplication.ActiveDocument, "Fixierungen lösen");
             AttributeSets attributeSets = definition.AttributeSets;
@@ -686,6 +695,9 @@
             // it.
             transaction.End();
             progressBar1.Value = progressBar1.Maximum;
+            // nummer is still 1 when nothing was released, so there is nothing to restore.
+            if (nummer > 1)
+                this.toolTip.SetToolTip((System.Windows.Forms.Control)sender, "Fixierungen lösen, mit Umschalttaste wiederherstellen");
         }
 
         private void buttonZeigeUnterdrückte_Click(object sender, EventArgs e)
@@ -706,6 +718,46 @@
         }
         #endregion
 
+        /// <summary>
+        /// Grounds the components recorded in GeloesteFixierungen at their current position and
+        /// deletes their entries; entries without a matching unsuppressed component are kept.
+        /// </summary>
+        private void StelleFixierungenWiederHer()
+        {
+            AssemblyComponentDefinition definition = ((AssemblyDocument)thisApplication.ActiveDocument).ComponentDefinition;
+            int gesamt = 0, fixiert = 0;
+            if (definition.AttributeSets.NameIsUsed["GeloesteFixierungen"])
+                gesamt = definition.AttributeSets["GeloesteFixierungen"].Count;
+
+            if (gesamt > 0)
+            {
+                Inventor.AttributeSet attributeSet = definition.AttributeSets["GeloesteFixierungen"];
+                Transaction transaction = thisApplication.TransactionManager.StartTransaction(thisApplication.ActiveDocument, "Fixierungen wiederherstellen");
+                // Backwards, because each Delete shifts the later 1-based indices.
+                for (int i = gesamt; i >= 1; i--)
+                {
+                    string name = (string)attributeSet[i].Value;
+                    foreach (ComponentOccurrence komponente in definition.Occurrences)
+                    {
+                        try
+                        {
+                            if (komponente.Name != name || komponente.Suppressed)
+                                continue;
+                            komponente.Grounded = true;
+                            fixiert++;
+                            attributeSet[i].Delete();
+                            break;
+                        }
+                        catch
+                        {
+                        }
+                    }
+                }
+                transaction.End();
+            }
+            label_AktuellerStatus.Text = fixiert.ToString() + "/" + gesamt.ToString();
+        }
+
         private void button_SelectAll_Click(object sender, EventArgs e)
         {
             // Switches between the full height and the upper panel only, and saves the new state
